When one half of an SRDO pair maps only part of an object, the proposed counterpart ignores that and always spans the counterpart object's whole width. Plain bits 0..7 of a 16-bit object get an inverse half of 0..15, so the pair has unequal widths and the user has to correct it by hand. The proposal should cover the same bits as the given half, or at least the same number of bits where the counterpart is laid out differently. Full width should remain only the last resort. A counterpart with no bits at all should not be proposed.

The two halves of an SRDO pair carry the same information twice, once plain and once inverted, so they only make sense when they have the same number of bits. GetSuitableMapping is the place that turns one half into a suggestion for the other, and at present it looks at the given mapping only for uiIndex and usSubIndex. The bit range the user has already chosen on that half plays no part in the result.

The cause is in the last assignments of the present body. usStartbit is set to 0 and usEndbit to the counterpart's uiBitSize minus one, under a comment that says the end bit goes to the maximum. That is right when the given half covers its whole object and both objects have the same size. It is wrong as soon as the given half is a partial range, or the counterpart is larger.

Take a plain half with bits 0..7 of a 16-bit object whose counterpart is also 16 bits wide. The present lines propose 0..15, so an 8-bit plain half gets a 16-bit partner. With the new lines the width is 7 - 0 + 1 = 8, the end bit 7 lies inside both objects, and the proposal is 0..7. A plain half of 8..15 gives 8..15 in the same way, where today it also gives 0..15.

The sum in BitOffsetInSRDO makes this more than a cosmetic matter. It advances by the width of each plain half and never looks at the inverse one. An inverse half that is wider than its partner is therefore invisible to that offset, and nothing in that loop would reveal the disagreement. I would rather have the suggestion be consistent from the start than rely on the user noticing it.

I considered simply copying both bit numbers from the given mapping. That fails when the counterpart is narrower: bits 8..15 copied onto an 8-bit counterpart would point past its end. The opposite shortcut, always starting at 0 with the same width, keeps the pair equal but silently moves a range of 8..15 down to 0..7 even when the counterpart has the same layout, which would pair the wrong bits.

So I settle on an order of preference. First comes the identical range, if its end bit exists in the counterpart. Next comes the same width counted from bit 0, if that many bits fit. Last comes the full width of the counterpart, which is what today's code always gives. For plain bits 8..15 against an 8-bit counterpart the first rule fails because 15 is not below 8, the second succeeds because 8 bits fit, and the result is 0..7.

The last rule still produces an unequal pair when the given range is simply wider than the counterpart, for instance 0..15 against 8 bits, which yields 0..7 as before. I could return null there, but the finder has named this object as the match, and withholding it would take away a suggestion the user receives today. An error type for SRDO mappings already includes the inverse half's display string in its text, so I expect a remaining mismatch is probably reported elsewhere, though that still has to be checked.

The given range itself needs a sanity check before it steers anything. If usEndbit is below usStartbit the computed width is zero or negative, and if usEndbit is not below the given object's own uiBitSize the range describes bits that object does not have. In both cases I treat the range as unusable and fall through to full width, so such input keeps the answer it gets now.

One input stays ambiguous: a mapping whose range was never filled in and reads 0..0. That is indistinguishable from a deliberate mapping of bit 0, and the new code would propose a single bit. Because the offset calculation reads the same two fields on every plain half, I assume callers set the range before they ask for a suggestion, but this has to be confirmed in the form and node code that builds the halves. Guessing that 0..0 means unset would break genuine single-bit mappings.

The other oddity in the old assignment is a counterpart whose uiBitSize is 0. Subtracting one and casting to ushort in ordinary unchecked arithmetic gives 65535, so the proposal claims bits 0..65535 of an object that has none. No range can be right for it, and therefore such an object now counts as no match and the method returns null, the same answer it already gives when the finder has nothing.

I leave the surrounding catch as it is. It swallows every exception and turns it into no proposal, which the summary states openly, and changing that would alter behaviour that has nothing to do with bit ranges. One small side effect is that the new mapping is now assigned only once it is completely filled, so an exception halfway through can no longer leave a half-built suggestion behind.

The width formula, end minus start plus one, now matters in two places, so it becomes GetBitWidth and the offset loop uses it too. The arithmetic there is identical: an earlier plain half of 0..15 still adds 16. Sharing it is worthwhile because the offset and the proposal have to agree on what width means. Filling the new mapping and choosing its range become two private helpers next to the lookup, which keeps the lookup short and the preference order readable in one place. The local names plainObject and inverseObject also go, since the given mapping can be either half and those names mislead in one of the two directions.

The object's own properties in the proposal stay as they are: stName, uiIndex, usSubIndex and uiLength still come from the counterpart, and uiLength remains the full object size, not the mapped width. No public signature changes, and GetSuitableInverseObject still passes PlainObject along. What a caller notices is a narrower range for partial halves, a narrower range when the counterpart is larger than the mapped part, and null for an empty counterpart.

A test should pin the range for each rule with a small object dictionary: 0..7 and 8..15 of 16 bits against 16 bits, 8..15 against 8 bits, and 0..15 against 8 bits. It should also cover a whole 16-bit object against a 16-bit counterpart, which must remain 0..15, a reversed range, an end bit beyond the given object, and a counterpart of size 0 expecting null. Each range case belongs in both directions, and uiLength should be asserted alongside so that nobody later shrinks it to the mapped width.

@@ -3,7 +3,8 @@
  * channel parameter ID all come from its index in the parent SRDO's MappingList. It loads from and
  * saves to connector data elements. It creates or replaces the I/O channel parameter for the plain
  * object. Through the object dictionary's MappingFinder, it proposes the matching counterpart for
- * one half of the pair.
+ * one half of the pair. The proposal covers the same bits as the given half, as far as the
+ * counterpart has them.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -44,7 +45,7 @@
                     {
                         break;
                     }
-                    intBitOffset += mapping.PlainObject.usEndbit - mapping.PlainObject.usStartbit + 1;
+                    intBitOffset += GetBitWidth(mapping.PlainObject);
                 }
 
                 return intBitOffset;
@@ -112,6 +113,15 @@
             return (long)(0x10000001u + ((uiCommObjectIndex + 0x80u) << 12) + ((SRDOMappingIndex * 2 + 1) << 4));
         }
 
+        /// <summary>
+        /// Number of bits covered by one half of a pair, e.g. 8 for the range 8..15. The result is
+        /// zero or negative when the end bit lies before the start bit.
+        /// </summary>
+        private static int GetBitWidth(PDOMapping mapping)
+        {
+            return mapping.usEndbit - mapping.usStartbit + 1;
+        }
+
         public object Clone()
         {
             // MemberwiseClone shares Parent and Datatype with the original, while both PDOMapping
@@ -235,9 +245,11 @@
 
         /// <summary>
         /// Looks up the object of the given mapping in the OD and asks the finder for its
-        /// counterpart. The result covers the counterpart's full width, e.g. a 16-bit object gets
-        /// bits 0..15. It returns null when there is no match, and also when any exception occurs,
-        /// because the catch swallows it.
+        /// counterpart. The given mapping may be either half of the pair. The result follows its
+        /// bit range, e.g. bits 0..7 of a 16-bit object give bits 0..7 of a 16-bit counterpart; see
+        /// SetCounterpartBitRange for the other cases. It returns null when there is no match or
+        /// the counterpart has no bits to map, and also when any exception occurs, because the
+        /// catch swallows it.
         /// </summary>
         private static PDOMapping GetSuitableMapping(ObjectDictionary OD, PDOMapping mapping)
         {
@@ -248,21 +260,14 @@
                 try
                 {
                     MappingFinder finder = OD.SRDOMappingFinder;
-                    ODObject plainObject = OD.GetObject((int)mapping.uiIndex, (byte)mapping.usSubIndex);
-                    if (plainObject != null)
+                    ODObject givenObject = OD.GetObject((int)mapping.uiIndex, (byte)mapping.usSubIndex);
+                    if (givenObject != null)
                     {
-                        ODObject inverseObject = finder.GetMatchingSRDOMappingObject(plainObject);
-                        if (inverseObject != null)
+                        ODObject counterpart = finder.GetMatchingSRDOMappingObject(givenObject);
+                        // an object without any bits cannot be mapped
+                        if (counterpart != null && counterpart.uiBitSize > 0)
                         {
-                            newObject = new PDOMapping();
-                            newObject.stName = inverseObject.sName;
-                            newObject.uiIndex = inverseObject.uiIndex;
-                            newObject.usSubIndex = inverseObject.usSubIndex;
-                            newObject.uiLength = inverseObject.uiBitSize;
-
-                            //set endbit to maximum
-                            newObject.usStartbit = 0;
-                            newObject.usEndbit = (ushort)(inverseObject.uiBitSize - 1);
+                            newObject = CreateCounterpartMapping(mapping, givenObject, counterpart);
                         }
                     }
                 }
@@ -286,5 +291,51 @@
         {
             return GetSuitableMapping(OD, PlainObject);
         }
+
+        /// <summary>
+        /// Creates the proposal for the counterpart object. The length is always the size of the
+        /// whole object; only the start and end bit depend on the given mapping.
+        /// </summary>
+        private static PDOMapping CreateCounterpartMapping(PDOMapping mapping, ODObject givenObject, ODObject counterpart)
+        {
+            PDOMapping newObject = new PDOMapping();
+            newObject.stName = counterpart.sName;
+            newObject.uiIndex = counterpart.uiIndex;
+            newObject.usSubIndex = counterpart.usSubIndex;
+            newObject.uiLength = counterpart.uiBitSize;
+            SetCounterpartBitRange(newObject, mapping, givenObject, counterpart);
+
+            return newObject;
+        }
+
+        /// <summary>
+        /// Both halves of a pair should have the same width. The given range is taken over
+        /// unchanged if the counterpart has these bits. Otherwise the same number of bits is mapped
+        /// from bit 0, e.g. 8..15 becomes 0..7 in an 8-bit counterpart. The full width of the
+        /// counterpart is used if that does not fit either, or if the given range is not valid.
+        /// </summary>
+        private static void SetCounterpartBitRange(PDOMapping newObject, PDOMapping mapping, ODObject givenObject, ODObject counterpart)
+        {
+            int intBitWidth = GetBitWidth(mapping);
+            // the range must not be reversed and must lie within its own object
+            bool bRangeValid = intBitWidth > 0 && mapping.usEndbit < givenObject.uiBitSize;
+
+            if (bRangeValid && mapping.usEndbit < counterpart.uiBitSize)
+            {
+                newObject.usStartbit = mapping.usStartbit;
+                newObject.usEndbit = mapping.usEndbit;
+            }
+            else if (bRangeValid && intBitWidth <= counterpart.uiBitSize)
+            {
+                newObject.usStartbit = 0;
+                newObject.usEndbit = (ushort)(intBitWidth - 1);
+            }
+            else
+            {
+                //set endbit to maximum
+                newObject.usStartbit = 0;
+                newObject.usEndbit = (ushort)(counterpart.uiBitSize - 1);
+            }
+        }
     }
 }
